Replacing `Details` on a `PropertyAssist` whose key is already set leaves the new detail collection with its old key. Callers must remember to set `DSN` again. An already-loaded collection assigned to `Details` should get the record's current key straight away. A collection that has not been loaded yet should stay unloaded.

Today the key reaches the detail rows only through the `DSN` setter. After storing the base key it calls `SetMainTableDsn` on `Details.Value`. `Details` itself is a plain auto-property, so assigning a new `LazyProperty` does nothing beyond storing it. The comment in the `DSN` setter even spells out the workaround: set `DSN` again after replacing `Details`. That rule is easy to forget. If someone wraps an existing collection and assigns it to a record that already has its key, the collection keeps whatever key it had before. For example, with `DSN` set to some G and a created collection still keyed `Guid.Empty` assigned to `Details`, the rows stay keyed `Guid.Empty` under the present code. With the new setter they get G.

I want `Details` to have a backing field and a setter that forwards the current key. It must not force evaluation, though. The DAO assigns a lazy factory that loads rows by `dataObject.DSN`, and reading `.Value` in the setter would trigger that database load on every assignment. So the setter forwards only when `IsValueCreated` is true. The DAO already relies on that member for saving. A collection that has not been created yet gets its key from its own factory, or from the next `DSN` assignment, exactly as now.

A second guard matters: the setter skips forwarding when `DSN` is still `Guid.Empty`. Otherwise, assigning an already-loaded collection to a fresh record that has no key yet would wipe the collection's real key down to empty. A null assignment is just stored, as before.

The default value stays the same factory starting at `Guid.Empty`; only its home moves to the backing field. Field initializers run before the base constructor, so the `DSN` setter never sees a null field it did not see before. The comment in the `DSN` setter, which says a later assignment is not updated, becomes false and needs rewording. The `Details` summary should mention the new forwarding too. A test should cover three cases. First, set `DSN`, then assign a created collection, and expect the key on the rows. Second, assign an uncreated `LazyProperty` and expect its factory not to run. Third, assign a created collection while `DSN` is empty and expect its key unchanged.

@@ -27,8 +27,8 @@
             {
                 base.DSN = value;
                 // Runs after the base key is stored, and forwards nothing if Details or its Value
-                // is null. A collection assigned to Details after DSN was set is not updated by
-                // this setter, so DSN must be set again after replacing Details.
+                // is null. A collection assigned to Details later receives the key from the Details
+                // setter only if it is already created; a pending lazy factory is left alone.
                 this.Details?.Value?.SetMainTableDsn(value);
             }
         }
@@ -113,10 +113,27 @@
         [Column("VORBEL_NOTIZ")]
         public string DefaultNote { get; set; }
 
+        private LazyProperty<DetailCollection<PropertyAssistDet>> details = new LazyProperty<DetailCollection<PropertyAssistDet>>(() => new DetailCollection<PropertyAssistDet>(Guid.Empty));
+
         /// <summary>
         /// The factory starts the collection with Guid.Empty as its key, and the DSN setter passes
-        /// on the real key when one is assigned.
+        /// on the real key when one is assigned. Assigning an already created collection while a
+        /// key is set passes that key on as well, without evaluating lazy factories.
         /// </summary>
-        public LazyProperty<DetailCollection<PropertyAssistDet>> Details { get; set; } = new LazyProperty<DetailCollection<PropertyAssistDet>>(() => new DetailCollection<PropertyAssistDet>(Guid.Empty));
+        public LazyProperty<DetailCollection<PropertyAssistDet>> Details
+        {
+            get
+            {
+                return this.details;
+            }
+            set
+            {
+                this.details = value;
+                if (value != null && value.IsValueCreated && this.DSN != Guid.Empty)
+                {
+                    value.Value?.SetMainTableDsn(this.DSN);
+                }
+            }
+        }
     }
 }
